A status tag, once put on a player, stays for the rest of the game. Nothing lifts a tag, drops the target recorded under it, or lets a tag last only a few rounds. A Loyal or Ambassador tag therefore locks a faction for good. A tag's target cannot be changed, because a second target for the same tag throws. Role effects need tags that can be lifted at any time and tags that run out after a set number of rounds. When a tag goes, its target should go with it. The status text should show how many rounds a timed tag has left.

Today a player keeps status tags in a plain list of strings, `statusEffectTags`. The only ways to change that list are `AddStatusEffect`, which appends, and `Init`, which replaces the whole list. Targets live in `statusTargets`, keyed by tag. `AddStatusTarget` uses `Dictionary.Add`, which throws if the tag already has a target. No member removes a single tag or a single target. Every effect a role applies is therefore permanent until the object is reset for a new game.

This matters most because of what the tags control. `SetFaction` refuses any change once a faction is set and the player holds "Loyal" or "Ambassador". The swap role also checks for "Loyal" on both players before it swaps. Take a Red player tagged "Loyal". `SetFaction(Faction.Blue)` returns false and leaves the faction Red, and it will do so for the whole game. No effect can ever be written that makes a player loyal only for a while. The same holds for grudge-style tags that carry a target. The tests already attach a target with `AddStatusTarget("Grudge", bob)`, and giving the same tag another target throws.

I want two things. First, any tag can be lifted on demand. Second, a tag can be added with a number of rounds after which it lifts itself. Lifting a tag takes every copy of it out of the list. It also drops the target kept under that name, since the result screen looks targets up by the same ID as the status. A target left behind for a tag the player no longer has would be stale.

One option is to turn the string list into a list of small records that carry a duration. I am not doing that. `StatusEffects` hands out the string array that the result screen iterates, and `HasStatusEffect`, `GetStatusText` and the faction lock all read strings. Keeping the list as it is and tracking rounds in a separate `Dictionary<string, int>` changes nothing for existing readers. A tag with no entry in that dictionary is permanent, so every tag added today keeps behaving exactly as before.

For timed tags I add an overload, `AddStatusEffect(tag, rounds)`. A count of zero or less adds nothing, because a tag that expires before any round has passed has no meaning. The rules for an existing tag need to be explicit. If the tag is already permanent, a timed add must not shorten it, so it stays permanent and the call does nothing. If it is already timed, the count becomes the larger of the two, and the tag is not listed a second time. The plain `AddStatusEffect(tag)` still appends a copy as it does now, so duplicates in `StatusEffects` look the same to current callers. It also drops any timer for that tag, because a permanent application should win over a temporary one.

Counting down needs a hook the game calls once per round. I call it `EndRound`. It takes a snapshot of the timed keys with `ToList()`, because the dictionary changes while the loop runs. It lowers each count by one and collects the tags that reach zero. Each expired tag then goes through the same removal path as a manual lift, so its target and counter go too. `EndRound` returns the expired names as an array, so the game can report that an effect wore off. Permanent tags are never touched. Dictionary enumeration order is not something I promise in the comment.

Manual lifting goes through `RemoveStatusEffect(tag)`. It uses `List.RemoveAll` to clear every copy, then removes the target and the counter for that name. It returns true only if at least one copy of the tag was present. A stray target registered under a name the player never held as a tag is still dropped. That is harmless, and it matches the idea that the tag name owns the target.

Separately, `RemoveStatusTarget(tag)` clears just the target and returns whether one was there. With it, a role can re-aim a tag without catching the exception from `AddStatusTarget`. I leave `AddStatusTarget` as it is, so giving a second target without removing the first still throws. That keeps its current contract, and the existing comment stays true.

`GetStatusRoundsLeft(tag)` returns the counter, or 0 for a permanent or missing tag. A caller who needs to tell those two apart can check `HasStatusEffect` as well. I return 0 rather than -1 so the value can go straight into a display or a comparison without a sign check.

`GetStatusText` is the one place where existing output could change, and it changes only for timed tags. These cannot exist before this work, so nothing that reads the text today sees a difference. A Red player with a permanent "Loyal" tag still gives "Red\nLoyal". With `AddStatusEffect("Loyal", 2)` instead, the text reads "Red\nLoyal (2)". After one `EndRound` it reads "Red\nLoyal (1)". After a second, the tag is gone and the text is just "Red".

`Init` has to clear the new dictionary alongside the tag and target collections. Otherwise a reused player would carry stale counters into the next game. Worse, a later timed add of a tag the player does not hold could be confused by an old entry. The clearing sits with the other collection resets, before `SetFaction(Faction.None)`. The existing comment explains that tags are cleared before that call, and I widen it to cover targets and counters.

Here is a worked example under the new lines. A Red player gets `AddStatusEffect("Loyal", 1)`. `SetFaction(Faction.Blue)` returns false because "Loyal" is held. `EndRound()` returns an array holding "Loyal", and `HasStatusEffect("Loyal")` is then false. Now `SetFaction(Faction.Blue)` passes: the faction is not None, neither locking tag is held, and Blue is not Red. It sets the faction to Blue and returns true. The initial faction stays Red because the faction was not None. Under the present lines the timed overload does not exist, and the only way to lift "Loyal" is `Init`, which also wipes the faction and everything else.

A second example is re-aiming a target. After `AddStatusTarget("Grudge", bob)`, a call to `RemoveStatusTarget("Grudge")` returns true, `GetStatusTarget("Grudge")` returns null, and a new `AddStatusTarget("Grudge", carol)` succeeds. Today that second add throws an `ArgumentException`. The comment on `SetFaction` needs one more sentence, saying the lock lasts only while the tag is held. The file header should say that tags can now be timed and lifted.

Tests should cover several cases. A timed tag survives `EndRound` calls until its count reaches zero and is then gone along with its target. A timed add onto a permanent tag leaves it permanent, and `EndRound` never returns it. A timed add onto a timed tag keeps the larger count and does not duplicate the tag. A plain add onto a timed tag makes it permanent. `RemoveStatusEffect` clears every duplicate and returns false for an absent tag. `Init` wipes the counters. Finally, lifting "Loyal" re-enables `SetFaction` and the swap check.

@@ -4,8 +4,10 @@
  * per-game lists and the faction so the object can be reused, and SetFaction then records the
  * first faction assigned after that as the initial one. Role delegates and game code mark a player
  * with tags and an apparent faction, which CheckFaction and CheckInitialFaction report in place of
- * the real values. HasWon combines any added conditions with the base rule for the player's
- * faction, unless an override condition is set.
+ * the real values. Tags are permanent unless added with a number of rounds; EndRound counts
+ * those down and lifts each one, together with its target, when it runs out, and
+ * RemoveStatusEffect lifts a tag at any time. HasWon combines any added conditions with the base
+ * rule for the player's faction, unless an override condition is set.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     private Faction apparentFaction;
     private List<string> statusEffectTags = new List<string>();
     private Dictionary<string, Player> statusTargets = new Dictionary<string, Player>();
+    // Rounds left for timed tags; a tag with no entry here is permanent.
+    private Dictionary<string, int> statusRounds = new Dictionary<string, int>();
     public int protectedVotes;
     private List<PropertyTable> events = new List<PropertyTable>();
     public bool immunity;
@@ -61,10 +65,11 @@
     {
         winConditions = new List<WinCondition>();
         overrideWinCondition = null;
-        // Tags are cleared before SetFaction so a leftover Loyal or Ambassador tag can't block the
-        // reset to None.
+        // Tags, their targets and their rounds left are cleared before SetFaction so a leftover
+        // Loyal or Ambassador tag can't block the reset to None.
         statusEffectTags = new List<string>();
         statusTargets = new Dictionary<string, Player>();
+        statusRounds = new Dictionary<string, int>();
         events = new List<PropertyTable>();
         SetFaction(Faction.None);
     }
@@ -72,7 +77,8 @@
     public bool SetFaction(Faction newFaction)
     {
         // Once a faction is set, a Loyal or Ambassador tag locks it; reassigning the current
-        // faction also returns false and changes nothing.
+        // faction also returns false and changes nothing. The lock lasts only while the tag is
+        // held, so lifting the tag or letting a timed one run out frees the faction again.
         if (faction != Faction.None && (HasStatusEffect("Loyal") || HasStatusEffect("Ambassador") || newFaction == faction))
         {
             return false;
@@ -107,11 +113,19 @@
     public string GetStatusText()
     {
         // Faction name, then one tag per line; e.g. Red with the Loyal tag gives "Red\nLoyal".
+        // A timed tag also shows its rounds left, e.g. "Red\nLoyal (2)".
         StringBuilder builder = new StringBuilder(faction.ToString());
         for (int i = 0; i < statusEffectTags.Count; i++)
         {
             builder.Append("\n");
             builder.Append(statusEffectTags[i]);
+            int rounds;
+            if (statusRounds.TryGetValue(statusEffectTags[i], out rounds))
+            {
+                builder.Append(" (");
+                builder.Append(rounds);
+                builder.Append(")");
+            }
         }
         return builder.ToString();
     }
@@ -168,7 +182,32 @@
 
     public void AddStatusEffect(string tag)
     {
+        // A plain tag is permanent; it also makes an existing timed tag of the same name permanent.
         statusEffectTags.Add(tag);
+        statusRounds.Remove(tag);
+    }
+
+    public void AddStatusEffect(string tag, int rounds)
+    {
+        // A timed tag lasts for the given number of EndRound calls. A count of zero or less adds
+        // nothing.
+        if (rounds <= 0)
+        {
+            return;
+        }
+        if (HasStatusEffect(tag))
+        {
+            // An existing permanent tag stays permanent; an existing timed tag keeps the longer of
+            // the two counts rather than being listed twice.
+            int current;
+            if (statusRounds.TryGetValue(tag, out current))
+            {
+                statusRounds[tag] = Math.Max(current, rounds);
+            }
+            return;
+        }
+        statusEffectTags.Add(tag);
+        statusRounds[tag] = rounds;
     }
 
     public void AddStatusTarget(string tag, Player target)
@@ -177,6 +216,13 @@
         statusTargets.Add(tag, target);
     }
 
+    public bool RemoveStatusTarget(string tag)
+    {
+        // Frees the tag so AddStatusTarget can give it a new target without throwing; returns
+        // false if the tag had no target.
+        return statusTargets.Remove(tag);
+    }
+
     public Player GetStatusTarget(string tag)
     {
         return statusTargets.ContainsKey(tag) ? statusTargets[tag] : null;
@@ -185,6 +231,48 @@
     public bool HasStatusEffect(string tag)
     {
         return statusEffectTags.Contains(tag);
+    }
+
+    public bool RemoveStatusEffect(string tag)
+    {
+        // Lifts every copy of the tag along with its target and any rounds left. Returns false if
+        // the player had no such tag, though a target kept under that name is still dropped.
+        int removed = statusEffectTags.RemoveAll(existing => existing == tag);
+        statusTargets.Remove(tag);
+        statusRounds.Remove(tag);
+        return removed > 0;
+    }
+
+    public int GetStatusRoundsLeft(string tag)
+    {
+        // 0 for a permanent tag or one the player does not have.
+        int rounds;
+        return statusRounds.TryGetValue(tag, out rounds) ? rounds : 0;
+    }
+
+    public string[] EndRound()
+    {
+        // Counts every timed tag down by one and lifts those that reach zero, returning their
+        // names. Permanent tags are untouched. The keys are copied first because the dictionary
+        // changes inside the loop.
+        List<string> expired = new List<string>();
+        foreach (string tag in statusRounds.Keys.ToList())
+        {
+            int rounds = statusRounds[tag] - 1;
+            if (rounds <= 0)
+            {
+                expired.Add(tag);
+            }
+            else
+            {
+                statusRounds[tag] = rounds;
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            RemoveStatusEffect(expired[i]);
+        }
+        return expired.ToArray();
     }
 
     public bool CanGetEvent(PropertyTable eventData)
